One faulty entry in a display configuration file takes far more down with it than itself. A channel with an unreadable value, or with no usable channel number, stops every later channel of that control from loading. An unreadable control value stops every later control of that display. A bad AutoRotate value loses every display, even when the user answers Yes to continue. Each fault should cost only the entry it sits in, and a faulty channel should leave its slot untouched, not half filled. The AutoRotate prompt should still appear, but after the displays have loaded. Well-formed files must load as they do today.

The trouble is where the exceptions get caught. In ReadDisplays the try that guards controls wraps the whole foreach over the Control elements, and the try that guards channels wraps the whole foreach over the Channel elements. Both catches are empty. So when any value inside one pass throws, control leaves the loop altogether, nothing is said, and whatever comes later in that loop is never looked at. The intent is clearly to tolerate a bad entry, but the guard sits one level too far out to do that.

The channel loop also has a fault of its own that needs no malformed text at all. When the channel number fails the test that it is above 0 and below 19, the else branch writes ChanNo = 0 to Channel[cno - 1]. For a number of 0 that index is -1, so the branch meant to deal with an unusable channel is itself what throws. A missing or empty ChanNo also gives 0, because 0 is the default passed to GetByteValue.

Take a control whose Channel elements carry the numbers 1, 0 and 3. Under the present lines channel 1 is stored at index 0, then the second element asks for index -1 and throws, the catch swallows it, and channel 3 never reaches index 2. The user sees one channel of the two valid ones and gets no hint why. With each channel guarded separately and an unusable number simply skipped, channels 1 and 3 both load and the middle element has no effect.

Now take channel 2 with a ScaleLow of "abc", followed by a sound channel 3. Today ChanNo becomes 2 and ChanUsed takes its value from the file, then float parsing throws. The slot at index 1 claims to be channel 2, yet its scales, colours and units are whatever was there before, and channel 3 is lost as well. I want index 1 left exactly as it was and channel 3 read in full.

That second half matters more once loading carries on past the fault. A channel's missing tags are meant to fall back to fixed values, such as 0, 0 and 100 for the scale, and not to what the model held before. A half-written channel breaks that rule, since its remaining fields are neither from the file nor the fixed defaults. So I parse every value of a channel into locals first and only then store them. Any parse failure happens before the first store.

Controls are different, and I treat them more lightly. The existing comment says control fields, unlike channel ones, fall back to what the model already holds. A control that stops halfway therefore has leftovers that, Vertical and Enable aside, match what an absent tag would have given it. I keep that behaviour: the fields set before the bad value stay, the rest of that control including its channels is not read, and the next control starts afresh. If the second of three controls has a Number of "x", today the third is lost, and afterwards it loads.

For the control loop this only means exchanging the nesting, with the foreach outside and the try inside. The body stays at the same depth, so the field handling in between needs no attention. For channels I prefer a small private method, ReadChannel, which takes the channel element, the display index and the control index. The parse-then-store sequence is long enough that leaving it nested that deep would make it hard to follow, and a method gives the unusable number a plain early return.

I considered making the typed getters forgiving, so that bad text gives the default instead of an exception. That would quietly turn a mistyped scale into 0 or 100 and present it as if it were configured, which is worse than leaving the channel out. It would also silence the AutoRotate prompt, since GetBoolValue is what raises it. The getters stay strict and only the reach of a failure shrinks.

AutoRotate is the same problem one level up. It is the first thing ReadDisplays parses, before it even looks for Display elements. With the text "yes", bool parsing throws, Read asks whether to continue, and a Yes goes on to ReadViews with no display loaded. The question suggests that only the bad parameter is given up, when in fact all the displays are.

I move that read into Read, straight after the ReadDisplays call and inside the same try. For "yes" the displays are then already in place when the question appears, and the wording and choices of the prompt do not change. It also runs when ReadDisplays returns early because there are no Display elements, so a file holding only AutoRotate still applies it, and a missing tag still sets false. The one loss is that if ReadDisplays itself ever throws, AutoRotate keeps its old value, but with controls and channels guarded inside it that should be rare.

A No answer changes a little as a result. Read still returns false at that point, but the displays have been filled by then, where today a bad AutoRotate stops before any of them. The current comment already warns that displays may be half filled after a No, so I widen it to say they may be filled in part or in full. Undoing the displays on No would need a copy of the model, which is out of proportion here.

Channel numbers of 19 and above deserve a thought too. Today the else branch either throws for them or writes a 0 into a slot that this reader never fills, depending on how long the Channel array is. It probably has 18 entries, in line with the range test, but that should be checked. Either way I see no value in touching a slot outside the supported range, so such channels are skipped just like number 0.

The public side stays put: the constructor, FilePath and Read keep their shape. I know that the transfer code calls Read without using its result, so a silently shortened channel list goes unnoticed there, which makes loading as much as possible the better outcome. I also know of a config test that expects Read to return true for its display files. Sound files take the same values through the same getters with the same defaults, so that expectation holds.

Tests should pin down four things: channels numbered 1, 0 and 3 load 1 and 3; a bad ScaleLow in channel 2 leaves that slot untouched while channel 3 loads; a bad Number in one control does not stop the next; and a file with every value valid gives the same model as before. The AutoRotate case raises a message box, so it probably has to be checked by hand, looking for the displays to be present after answering Yes.

@@ -73,9 +73,15 @@
 
 				nodeList = xmlDoc.GetElementsByTagName(ReadDisplayCfg.Root);
 
-				// A No answer stops loading with displays possibly half filled. A Yes answer still
-				// runs ReadViews.
-				try { this.ReadDisplays(nodeList); }
+				// A No answer stops loading with displays possibly filled in part or in full. A Yes
+				// answer still runs ReadViews.
+				try
+				{
+					this.ReadDisplays(nodeList);
+					// A missing AutoRotate tag sets false, while text other than true/false throws
+					// to the prompt below. It is read last, so a bad value costs no display.
+					MainForm.DataChart.Displays.AutoRotate= GetBoolValue(GetNodeList(nodeList, "Displays.AutoRotate"));
+				}
 				catch
 				{
 					result = MessageBox.Show("Bad Displays Parameter, Continue ?", dispCfgLoad, msgButtons,
@@ -107,10 +113,6 @@
 			byte cno;
 			byte ctlindex = 0;
 			bool found = false;
-
-			// A missing AutoRotate tag sets false, while text other than true/false throws to
-			// Read's prompt.
-			MainForm.DataChart.Displays.AutoRotate= GetBoolValue(GetNodeList(dataChartNodes, "Displays.AutoRotate"));
 			
 			//------------- Reading Display -----------
 			XmlNodeList nodeList = GetNodeList(dataChartNodes, "Displays.Display");
@@ -147,10 +149,12 @@
 
 				//------------- Reading Display Control -----------
 				
-				try
-				{
-					XmlNodeList nodeList1 = GetNodeList(nd, "Control");
-					foreach (XmlElement nd1 in nodeList1)
+				// A bad control value ends that control only. Its fields already set are kept, and
+				// the next control is still read.
+				XmlNodeList nodeList1 = GetNodeList(nd, "Control");
+				foreach (XmlElement nd1 in nodeList1)
+				{
+					try
 					{
 						// Control numbers are one-based. 1 through 24 map to indices 0 through 23,
 						// and other numbers are skipped.
@@ -197,47 +201,20 @@
 
 							//------------- Reading Display Control Channel -----------
 
-							try
+							// A bad channel value costs that channel only, and the channels after it
+							// are still read.
+							XmlNodeList nodeList2 = GetNodeList(nd1, "Channel");
+							foreach (XmlElement nd2 in nodeList2)
 							{
-								// A bad channel value ends that control's channel loop only. The
-								// control's fields already set are kept, and the next control is
-								// still read.
-								XmlNodeList nodeList2 = GetNodeList(nd1, "Channel");
-								foreach (XmlElement nd2 in nodeList2)
-								{
-									cno = GetByteValue(GetNodeList(nd2, "ChanNo"), 0);
-									// Channel numbers 1 through 18 map to indices 0 through 17.
-									if ((cno > 0) && (cno < 19))
-									{
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChanNo= cno;
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChanUsed= GetBoolValue(GetNodeList(nd2, "ChanUsed"));
-										// Unlike control fields, channel fields fall back to fixed
-										// values (0, 0 and 100 for the scale), not to what the
-										// model held before.
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleLow = GetFloatValue(GetNodeList(nd2, "ScaleLow"), 0);
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleMid = GetFloatValue(GetNodeList(nd2, "ScaleMid"), 0);
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleHigh = GetFloatValue(GetNodeList(nd2, "ScaleHigh"), 100);
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].a = GetFloatValue(GetNodeList(nd2, "a"), 111);
-                                        MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].b = GetFloatValue(GetNodeList(nd2, "b"), 111);
-										// Colours are stored as signed integer ARGB values, which
-										// int.Parse reads and Color.FromArgb unpacks.
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].PenColor = Color.FromArgb(this.getIntValue(GetNodeList(nd2, "PenColor"), 0));
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].BackColor = Color.FromArgb(this.getIntValue(GetNodeList(nd2, "BackColor"), 0));
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].EngUnits = GetStringValue(GetNodeList(nd2, "EngUnits"), "");
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].UnitTag = GetStringValue(GetNodeList(nd2, "UnitTag"), "");
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].DecPt = GetByteValue(GetNodeList(nd2, "DecPt"), 0);
-									}
-									else
-										MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChanNo = 0;
-								}
+								try { this.ReadChannel(nd2, dispNo, ctlindex); }
+								catch
+								{}
 							}
-							catch
-							{}
 						}
 					}
-				}
-				catch
-				{}
+					catch
+					{}
+				}
 			}
 		}//end ReadDisplays()
 
@@ -266,6 +243,47 @@
 			} 
 		}//end ReadViews()
 
+		//----------- Reader for one Control Channel -------
+		private void ReadChannel(XmlElement chanNode, int dispNo, byte ctlindex)
+		{
+			byte cno = GetByteValue(GetNodeList(chanNode, "ChanNo"), 0);
+
+			// Channel numbers 1 through 18 map to indices 0 through 17, and other numbers are
+			// skipped.
+			if ((cno < 1) || (cno > 18))
+				return;
+
+			// Every value is parsed before any is stored, so bad text throws with the slot still
+			// untouched. Unlike control fields, channel fields fall back to fixed values (0, 0 and
+			// 100 for the scale), not to what the model held before.
+			bool chanUsed = GetBoolValue(GetNodeList(chanNode, "ChanUsed"));
+			float scaleLow = GetFloatValue(GetNodeList(chanNode, "ScaleLow"), 0);
+			float scaleMid = GetFloatValue(GetNodeList(chanNode, "ScaleMid"), 0);
+			float scaleHigh = GetFloatValue(GetNodeList(chanNode, "ScaleHigh"), 100);
+			float a = GetFloatValue(GetNodeList(chanNode, "a"), 111);
+			float b = GetFloatValue(GetNodeList(chanNode, "b"), 111);
+			// Colours are stored as signed integer ARGB values, which int.Parse reads and
+			// Color.FromArgb unpacks.
+			Color penColor = Color.FromArgb(this.getIntValue(GetNodeList(chanNode, "PenColor"), 0));
+			Color backColor = Color.FromArgb(this.getIntValue(GetNodeList(chanNode, "BackColor"), 0));
+			string engUnits = GetStringValue(GetNodeList(chanNode, "EngUnits"), "");
+			string unitTag = GetStringValue(GetNodeList(chanNode, "UnitTag"), "");
+			byte decPt = GetByteValue(GetNodeList(chanNode, "DecPt"), 0);
+
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChanNo = cno;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChanUsed = chanUsed;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleLow = scaleLow;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleMid = scaleMid;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].ChartScaleHigh = scaleHigh;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].a = a;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].b = b;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].PenColor = penColor;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].BackColor = backColor;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].EngUnits = engUnits;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].UnitTag = unitTag;
+			MainForm.DataChart.Displays.Display[dispNo].Control[ctlindex].Channel[cno - 1].DecPt = decPt;
+		}//end ReadChannel()
+
 		/***********************************************************************************
 		* This gives the node list according to the XPath
 		*************************************************/
